A mail message can only carry one list of recipients today. Everyone who should receive it has to go in the To list, and every one of those addresses is then printed in the To header for all to read. There is no way to mark someone as a carbon copy, and no way to send a blind copy at all. Let a message carry optional carbon-copy and blind-copy addresses. Both groups must receive the mail, carbon copies must be named as such in the headers, and blind copies must not appear in the message. Messages without them must go out exactly as now.

Send has a single source of recipients. It splits mailMessage.To on commas into recipientArrary, loops over that array to issue one RCPT TO per entry, and later joins the same array into the To header. The envelope and the visible header are therefore two renderings of one list, and nothing lets a sender make them differ.

That coupling is the cause of the gap. In SMTP the RCPT commands decide who gets the mail, while the header only tells the reader who was addressed. A carbon copy needs an RCPT and a line in a different header; a blind copy needs an RCPT and no header line. Because both uses draw on recipientArrary, the only way to reach an extra person today is to list that person as a primary recipient.

A concrete input shows it. With To set to "a,b", where b is only meant to be copied, the present lines issue RCPT TO:<a> and RCPT TO:<b>, then write "To: <a>," followed by a folded line holding " <b>". The reader of that message sees b as an equal addressee. If b was supposed to be hidden, there is nothing the sender can do about it short of sending a second message.

With the new lines the sender sets To to "a", Cc to "b" and Bcc to "c". The envelope gets RCPT TO:<a>, RCPT TO:<b> and RCPT TO:<c>, in that order. The headers get "To: <a>" and then "Cc: <b>". The value c goes into the RCPT loop and into neither address header, which is the whole point of a blind copy.

I put the two lists on ESMailMessage as plain string properties called Cc and Bcc, next to To and in the same backing-field style. A collection type would arguably be nicer, but To is already a comma-separated string, and having three address fields with two different shapes would be awkward for anyone filling in a message. The header names are also the names every mail user knows, so they need no explanation.

An alternative is to leave the message class alone and give Send extra parameters. I reject that because From, To and Subject already travel on the message object, and the copies belong with them. Another alternative is to append the copies to To and remember which ones to hide, but that would keep the envelope and the header tied together and make the To header depend on filtering. Three separate arrays, combined only for the RCPT loop, are easier to check by eye.

For the loop I use Concat on the three arrays. It keeps order and does not remove duplicates, so the To entries are still sent first and exactly as before. An address that sits in both To and Cc gets two RCPT commands. That matches how a repeated entry within To is treated today, and I prefer not to decide which of two spellings of an address count as the same mailbox.

The treatment of spaces needs a deliberate decision. To is split on commas only, and the comment there says that its entries go out exactly as split, including neighbouring spaces. I leave that alone, since changing what existing messages put on the wire is not part of this request. The new fields have no past behaviour to protect, so their entries are trimmed and blank ones are dropped. Given "b, ,c" the new helper yields "b" and "c", where To's plain split would yield three entries, one of them a lone space.

Optional really has to mean optional. The constructor of ESMailMessage probably needs no change, because the class comment says strings other than NickName start as null, and SplitOptionalAddresses returns an empty array for null as well as for an empty string. A message that never touches the new properties therefore adds nothing to the loop. A list made only of commas and spaces also comes out empty, after the trimming.

The Cc header must not be written when there is nobody to name, because a header with no addresses is not well formed. I guard it on ccArray.Length being greater than zero. Without carbon copies the Subject header still follows directly after To, as it does now, so the bytes sent for an ordinary message are the same. There is intentionally no counterpart for Bcc, and a comment at that spot says so, to stop someone from adding it later for symmetry.

Both address headers need the same folding: angle brackets around each address, and a comma, CRLF and one space between them. I move that expression into FormatAddressHeader and pass it the header name. For To it produces the same text as the present string.Format call, since the join is unchanged and the prefix is still the name, a colon and a space. Copying the expression for Cc would work too, but a later change to the folding could then reach one header and miss the other.

Refusals follow the existing rule. The comment above the loop says every entry must get a reply containing 250 before DATA is sent, and the copies go through that same loop, so a rejected carbon or blind copy stops the whole message just as a rejected To entry does. A softer rule for copies is conceivable, but silently losing a recipient is worse than a clear failure. To also stays mandatory: a message with only blind copies still needs a To value, and I state that in the class comment.

Three comments would mislead if left as they stand. The summary of Send speaks of one RCPT TO per recipient without saying which lists count. The comment on the To header claims that all recipients go there, which stops being true. The class comment mentions To as the only address list. I bring each in line with the new behaviour. The web controller I know of works only with the token repository, so nothing there is affected.

A test should run Send against a small scripted server and record the lines it receives. It should pin down the RCPT order over To, Cc and Bcc, the folded Cc header for two addresses, and the complete absence of the blind address after DATA. It should also check that a message with Cc and Bcc unset, and one with both set to a lone comma, gives no Cc header and only the To recipients. A last case refuses the blind copy and expects the exception before DATA.

@@ -181,7 +181,9 @@
     }
 
     /// <summary>
-    /// Writes the envelope (MAIL FROM, then one RCPT TO per recipient), then DATA, the header
+    /// Writes the envelope (MAIL FROM, then one RCPT TO for each To, Cc and Bcc address, in that
+    /// order). Cc addresses are also named in the headers, while Bcc addresses appear only in the
+    /// RCPT TO commands. After the envelope come DATA, the header
     /// block, a blank line and a preamble. Next comes an outer multipart/mixed whose first part is
     /// a multipart/alternative holding only the text/plain body, followed by each attachment and
     /// the closing boundaries. Unlike Authenticate, a failure here leaves the stream open, so Close
@@ -198,10 +200,15 @@
             {
                 throw new Exception(response);
             }
-            // To is split on commas only. Entries are sent exactly as split, including any spaces
-            // next to the commas. Every entry must get a reply containing 250 before DATA is sent.
+            // To is split on commas only. Its entries are sent exactly as split, including any
+            // spaces next to the commas.
             string[] recipientArrary = mailMessage.To.Split(new char[] { ',' });
-            foreach (var recipient in recipientArrary)
+            // Cc and Bcc may be empty, and their entries are trimmed. Bcc entries are used only in
+            // the loop below.
+            string[] ccArray = this.SplitOptionalAddresses(mailMessage.Cc);
+            string[] bccArray = this.SplitOptionalAddresses(mailMessage.Bcc);
+            // Every entry must get a reply containing 250 before DATA is sent.
+            foreach (var recipient in recipientArrary.Concat(ccArray).Concat(bccArray))
             {
                 msg = string.Format("RCPT TO:<{0}>", recipient);
                 this.Stream.Write(msg);
@@ -224,10 +231,17 @@
             msg = string.Format("From: =?utf-8?B?{0}?=<{1}>", this.ToBase64(mailMessage.NickName),
                 mailMessage.From);
             this.Stream.Write(msg);
-            // All recipients go in one To header, folded one per line, in the same order and split
-            // as the RCPT commands above.
-            msg = string.Format("To: {0}", string.Join(",\r\n ", recipientArrary.Select(r => "<" + r + ">").ToArray()));
-            this.Stream.Write(msg);
+            // The To entries go in one To header, in the same order and split as the RCPT commands
+            // above.
+            msg = this.FormatAddressHeader("To", recipientArrary);
+            this.Stream.Write(msg);
+            // The Cc header is left out when there is nobody to name in it. Bcc addresses get no
+            // header on purpose, because every recipient can read the headers.
+            if (ccArray.Length > 0)
+            {
+                msg = this.FormatAddressHeader("Cc", ccArray);
+                this.Stream.Write(msg);
+            }
             msg = string.Format("Subject:=?utf-8?B?{0}?=", this.ToBase64(mailMessage.Subject));
             this.Stream.Write(msg);
 
@@ -357,6 +371,31 @@
     }
 
     /// <summary>
+    /// Splits an optional comma-separated address list. Null or an empty string gives an empty
+    /// array. Entries are trimmed and blank ones are dropped. Example: "b, ,c" gives "b" and "c".
+    /// </summary>
+    private string[] SplitOptionalAddresses(string addresses)
+    {
+        if (string.IsNullOrEmpty(addresses))
+        {
+            return new string[0];
+        }
+        return addresses.Split(new char[] { ',' })
+            .Select(a => a.Trim())
+            .Where(a => a.Length > 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Builds one address header, folded one address per line. Example: name "Cc" with "b" and "c"
+    /// gives "Cc: &lt;b&gt;," and then a continuation line " &lt;c&gt;".
+    /// </summary>
+    private string FormatAddressHeader(string name, string[] addresses)
+    {
+        return string.Format("{0}: {1}", name, string.Join(",\r\n ", addresses.Select(r => "<" + r + ">").ToArray()));
+    }
+
+    /// <summary>
     /// Encodes the string as UTF-8 and returns one Base64 line with no breaks. Example: "Hi"
     /// becomes bytes 48 69 and then "SGk=".
     /// </summary>
@@ -687,7 +726,8 @@
 }
 
 /// <summary>
-/// To is a comma-separated address list that Send splits. Attachments maps bare file names to
+/// To, Cc and Bcc are comma-separated address lists that Send splits. To is required, while Cc and
+/// Bcc are optional and may stay null. Attachments maps bare file names to
 /// Base64 content and can be changed only through AddAttachment. NickName starts as "", while the
 /// other strings start as null.
 /// </summary>
@@ -729,6 +769,38 @@
         set
         {
             this._to = value;
+        }
+    }
+
+    private string _cc;
+    /// <summary>
+    /// Carbon copies. These addresses receive the message and are named in its Cc header.
+    /// </summary>
+    public string Cc
+    {
+        get
+        {
+            return this._cc;
+        }
+        set
+        {
+            this._cc = value;
+        }
+    }
+
+    private string _bcc;
+    /// <summary>
+    /// Blind copies. These addresses receive the message but are not named anywhere in it.
+    /// </summary>
+    public string Bcc
+    {
+        get
+        {
+            return this._bcc;
+        }
+        set
+        {
+            this._bcc = value;
         }
     }
 
